The end icon on the route mini map lands in the wrong spot when a ride finishes part way along a road. SetEnd turns the distance into a point index by assuming every point of the line is the same distance apart, then snaps to that point. Trace points are rarely that even, so the icon can sit well before or after the true finish, and only on a point. The icon should sit at the real share of the road's length, between points where needed, from the end the ride enters at. A trace with no usable total length should put it at the far end.

Today SetEnd handles a positive distance by reading totalDistance from the RouteMinTrace on the line and turning the ratio into an index. Riding forward it computes (int)((positionCount * distance) / totalDis) - 1. Riding backward it computes positionCount minus that same truncated product minus one. Both results are clamped to the line and the icon is put on that one point. Without a distance, the icon goes on the last point riding forward or on point 0 riding backward.

The index formula quietly assumes that the points are spaced evenly along the road, so that the k-th point lies at k/positionCount of its length. A LineRenderer traced from a road does not work that way. Bends get many points and straights get few. The icon therefore drifts toward whichever part of the road is dense with points. On top of that the result is always a whole point, so on a sparse straight the icon can jump by hundreds of units.

Take a three-point line whose ground positions are x = 0, 100 and 1000 along one axis, with totalDistance 1000 and distance 500. Riding forward, the present lines give (int)(3 * 500 / 1000) - 1 = 0, so the icon sits at x = 0, right on the start. Riding backward they give 3 - 1 - 1 = 1, so the icon sits at x = 100. The true finish in both cases is x = 500, halfway along the road.

Even with perfectly even spacing the formula is slightly off. With 100 points, totalDistance 5000 and distance 1000 it lands on index 19 riding forward. The line has 99 segments, so 20% of its length is 19.8 segments in, between points 19 and 20. The formula also has a hidden failure: if totalDistance is zero, the quotient is infinite and the int cast of it is nothing to rely on, yet the clamp still picks some point.

What I want instead is to measure the line itself. I can sum the segment lengths to get its real length, treat distance / totalDistance as a share of that length, and walk the segments from the entry end until that share is covered. Inside the segment where the target falls, I interpolate between its two points. totalDistance stays the unit of distance, because callers pass distances in road terms and not in map units. Only the conversion from share to position changes.

The lengths must be measured on the ground plane. The header comment says Reset sets every trace point's height to -20 and ShowWithRoadId raises chosen roads to 100, so y depends only on display state. A full 3D distance would be correct only by accident, and any later change to those heights would move the icon. I use a small helper that takes the square root of dx² + dz², and the icon's y stays the fixed 50 that SetEnd already writes.

I considered keeping the index approach and only adding a fractional part of the index to interpolate within a segment. That fixes the snapping but not the core problem, since the index is still derived from point count and not length, so uneven spacing still pulls the icon around. I also considered precomputing cumulative lengths on RouteMinTrace. That type lives elsewhere and the heights change at run time, so recomputing from the LineRenderer on each call is simpler and always matches what is drawn. SetEnd runs once per route setup, so the walk over the points costs nothing worth caching.

Direction handling becomes a single rule. Riding forward, the walk starts at point 0 and steps up. Riding backward, it starts at the last point and steps down. The old two branches differed only in which end they counted from, so one call with the direction passed through replaces both. The case without a distance falls out naturally as a share of 1, which walks the whole line and ends on the last point forward or on point 0 backward, the same places as today.

I clamp the share to the range 0 to 1, which keeps the old behaviour that a distance beyond the total leaves the icon at the far end. If distance is positive but totalDistance is not, I leave the share at 1 and put the icon at the far end instead of dividing. I write the division as (float)(distance / totalDis) so it compiles whether totalDistance is declared int, float or double. I do not read totalDistance any less often than now: the GetComponent call and the read stay where they are, so a line without a RouteMinTrace fails exactly as before.

The walk has a few corners to cover. A segment of zero length, where two points repeat, must not cause a division by zero, so a segment is only considered as the landing segment when its length is positive. With a share of 0 the first non-empty segment is chosen and the lerp factor is 0, which returns the entry point. A single-point line never enters the loop and returns that point. Floating-point rounding can leave the last comparison just short of the target when walking backward, because the total was summed in the other order. In that case the loop finishes with prev on the final point, which is the right answer anyway.

Under the new lines, the three-point example goes like this. The ground length is 100 + 900 = 1000 and the target is 500. Riding forward, the first segment brings the walked length to 100, and the second segment covers it, so the icon is interpolated 400/900 of the way from x = 100 to x = 1000, which is x = 500. Riding backward, the walk starts at x = 1000 and the 900-unit segment already covers 500, so the icon lands 500/900 of the way toward x = 100, again x = 500. In the even 100-point example, the icon now sits 0.8 of the way from point 19 to point 20.

For callers that pass -1, such as the riding map setup, the end icon lands on exactly the same point as today. Another caller passes a value named endRatio. It is probably a distance in totalDistance units, since that is how SetEnd has always read it, but that still has to be checked. Either way its meaning does not change. Only where it lands moves, toward the real position. SetStart, Reset, ShowWithRoadId and the icon activation are untouched.

Two comments need mending because they describe the index scheme. The inline comment in SetEnd talks about the point count and works through the 79-versus-19 example, so it is replaced by a description of the length-based placement and the far-end fallbacks. The file header says SetEnd places the end icon part way along the road, and I add that this is by ground distance.

A test should build a trace with uneven points like 0, 100 and 1000, set totalDistance to 1000, and check that SetEnd with 500 puts the end icon at x = 500 in both directions. It should also check that 0 or -1 puts the icon on the far end for each direction, that 2000 clamps to the far end, and that a totalDistance of 0 with a positive distance also gives the far end. Finally it should check that changing point heights through Reset or ShowWithRoadId does not move where the icon lands.

@@ -2,8 +2,8 @@
  * Drives the route mini map, where each trace is a LineRenderer for one road tagged with roadId.
  * Reset hides the start and end icons and sets every trace point's height to -20. ShowWithRoadId
  * sets the chosen roads' points to 100, so the two together pick which roads are raised. SetStart
- * and SetEnd place icons at a line's ends, or part way along for the end, depending on the ride
- * direction.
+ * and SetEnd place icons at a line's ends, or part way along for the end by ground distance,
+ * depending on the ride direction.
  */
 using UnityEngine;
 
@@ -48,39 +48,72 @@
     public void SetEnd(LineRenderer l, bool direction, float distance = -1){
         
 
-        // A positive distance places the icon that far along the road, in proportion to the line's
-        // point count; otherwise it sits at the far end for the given direction. The line must
-        // carry a RouteMinTrace, which supplies totalDistance.
+        // A positive distance places the icon that far along the road, measured from the end the
+        // ride enters at: the first point riding forward, the last point riding backward. The line
+        // must carry a RouteMinTrace, whose totalDistance is in the same units as distance. The
+        // line's ground length is scaled to that total and the icon is interpolated between the
+        // two points it falls between, so unevenly spaced points do not shift it. Without a
+        // positive distance, with a distance beyond the total, or with a trace whose totalDistance
+        // is not positive, the icon sits at the far end for the given direction.
         bool useDistance = distance > 0;
         var t = l.GetComponent<RouteMinTrace>();
         var totalDis = t.totalDistance;
+        float share = 1f;
+        if(useDistance && totalDis > 0){
+            share = (float)(distance / totalDis);
+        }
 
         
 
-        if(!direction){
-            int idx = 0;
-            if(useDistance){
-                // Riding backward, the index counts from the last point. Example: 100 points,
-                // totalDistance 5000 and distance 1000 give 100 - 20 - 1 = 79, while riding
-                // forward the same values give 19. Clamping keeps distances beyond the total
-                // inside the line.
-                idx = l.positionCount - (int)((l.positionCount * distance )/(totalDis)) - 1;
-                idx = Mathf.Clamp(idx,0,l.positionCount - 1);
-            }
-                
-            var pos = l.GetPosition(idx);
-            endIcon.transform.localPosition = new Vector3(pos.x,50,pos.z);
-        } else {
-            int idx = l.positionCount - 1;
-            if(useDistance){
-                idx = (int)((l.positionCount * distance )/(totalDis)) - 1;
-                idx = Mathf.Clamp(idx,0,l.positionCount - 1);
-            }       
-            var pos = l.GetPosition(idx);
-            endIcon.transform.localPosition = new Vector3(pos.x,50,pos.z);
-        }
+        var pos = PointAlong(l, share, direction);
+        endIcon.transform.localPosition = new Vector3(pos.x,50,pos.z);
         endIcon.SetActive(true);
         
+    }
+
+    /// <summary>
+    /// Distance between two points on the ground plane. Heights are ignored because Reset and
+    /// ShowWithRoadId rewrite every point's y.
+    /// </summary>
+    float GroundDistance(Vector3 a, Vector3 b){
+        float dx = b.x - a.x;
+        float dz = b.z - a.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// Sum of the line's segment lengths on the ground plane.
+    /// </summary>
+    float GroundLength(LineRenderer l){
+        float length = 0;
+        for(int i = 1;i < l.positionCount;i++){
+            length += GroundDistance(l.GetPosition(i - 1), l.GetPosition(i));
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Walks the line from its first point (forward) or its last point (backward) until the given
+    /// share of its ground length is covered, and returns the point there, interpolated inside the
+    /// segment it falls in. The share is clamped to 0..1; segments of zero length are skipped.
+    /// </summary>
+    Vector3 PointAlong(LineRenderer l, float share, bool forward){
+        int count = l.positionCount;
+        int first = forward ? 0 : count - 1;
+        int step = forward ? 1 : -1;
+        var prev = l.GetPosition(first);
+        float target = GroundLength(l) * Mathf.Clamp01(share);
+        float walked = 0;
+        for(int i = 1;i < count;i++){
+            var next = l.GetPosition(first + step * i);
+            float seg = GroundDistance(prev, next);
+            if(seg > 0 && walked + seg >= target){
+                return Vector3.Lerp(prev, next, (target - walked) / seg);
+            }
+            walked += seg;
+            prev = next;
+        }
+        return prev;
     }
 
     /// <summary>
